A villager whose hobby or chore needs any nearby piece of a kind, or any seat in a household, does not notice when all of them are in use. In a house they give up after about eight seconds, as if the furniture were missing. Elsewhere they stand idle until the choice's own deadline. Only an exact piece gets the intended longer wait of about twenty-five seconds. Busy pieces should get that longer wait however they are looked for, and then the villager should move on. Waits for pieces that really are missing should stay as they are.

When a villager reaches the point of a choice, Settle asks Live for a piece to claim. Live returns either a Spot or null, along with a flag called taken. Settle's handling of null depends first on that flag: a taken piece gets a clock of 25 seconds, while an untaken null is read as nothing being there.

The trouble is where the flag comes from. Live computes taken as live being non-null and not free for this brain. That works when the choice has its own piece or a resolved Place, because those are fetched whether or not somebody is using them. It cannot work for the two searches. Seat only considers a spot when IsSeat holds and IsFreeFor is true, and Near only accepts one when it is closer than the best so far and IsFreeFor is true. Both throw busy pieces away, so by the time Live looks, the result is either free or null, and taken is false either way.

So a full bench and an absent bench look identical to Settle. What follows then depends on HouseMade. If it is true, the villager goes through the branch meant for a room whose furniture has yet to appear and drops the choice after 8 seconds. If it is false, the branch below resets the wait to idle and returns, so nothing ever counts down and only the choice's own deadline, or rain on an outdoor choice, can end it.

Take a task choice with one matching piece whose approach point is 2 units away, so its squared distance is 4 against the limit of 12.25, and someone else is using it. HouseMade is false. Today Near skips the piece, Live gives null with taken false, and _waiting goes back to -1 on every look. Whether the first look is at time 100 or the twentieth is at 130, the result is the same idle return. With the new lines Near still returns null but records that a piece was in use, so the look at 100 starts a clock. A look at 124 keeps waiting, and one at 125.5 finds 25.5 seconds gone and sets the deadline to now.

Now the same piece with HouseMade true. Today the look at 100 starts the missing clock, and a look at 108.5 already exceeds 8 seconds and ends the choice, although the piece is plainly there and might be free in another moment. Under the new lines 108.5 is well inside the 25 seconds for a taken piece, so the villager stays and gets the seat if it is free at a later look. That is a visible change, and it is the intended one: the 8 seconds are meant for a piece that has yet to appear.

The smallest remedy would be to let the searches return a busy piece when no free one exists, so the existing test in Live would catch it. I don't like that, because Seat and Near would then sometimes hand out something that must not be claimed, and their ranking would need a second best candidate. It is cleaner for them to keep returning free pieces only and to report separately that they passed one in use. A small helper, Open, does the free check and sets the flag on the way past, and both searches and Live can share it.

I also considered folding Seat and Near into a single search. They do share a loop, but they differ in which pieces qualify, in the limit, and in how the oven bench is weighted. Merging them would mean a pile of conditions on the choice inside the loop, for no gain in behaviour. They stay two methods, and only what they report grows.

The flag may be set even when a free piece is found, since a busy one can be met earlier in the loop. That must not start a wait. Live therefore derives its answer from the final result: only when the piece is null does it say whether the lack is of the taken or the missing sort. A room with one occupied seat and one free seat yields the free seat and no lack at all.

Which pieces count as taken matters as well. Near skips a piece owned by somebody else before it reaches the free check, and Seat checks IsSeat first. A bed or bench that could never be theirs must not keep them standing around in hope, so Open comes after those filters in both. In Near it also comes after the distance comparison. When nothing has been found yet that comparison is still against 12.25, so a busy piece outside the reach does not count either. If a closer free piece has already been found, missing a busy one further out makes no difference.

Once searches can report both reasons, a single start time is no longer enough. A choice might begin with every seat busy and then lose those seats, or begin with nothing there and then have a piece appear that is already occupied. If 20 seconds of waiting on a busy seat carried over to the missing case, the 8 second bound would be exceeded at once. I keep the reason next to the start time and restart the clock when the reason changes. The choice's own deadline should still bound the whole stay, so a reason that flips back and forth cannot hold anyone for good.

Keeping the reason also makes the -1 sentinel unnecessary. A Lack of None says that no wait is running, which is the default for a fresh or a restored instance, and Begin resets that instead of the time. The two bounds become named constants beside it, because both are now compared in one expression in Wait rather than in two almost identical blocks inside Settle.

The missing case needs care not to change. Today it only runs a clock when the choice has neither a Place nor its own piece and HouseMade is true; otherwise the wait is cleared and the choice remains, to be retried at the next look. Wait keeps precisely that condition, so a Place whose spot cannot be found does not suddenly expire. Giving up also works as before: the wait is cleared and Until is set to now, leaving the next Tick to move on. Whether the following pick lands on the same busy kind of piece is a matter for the picking side, and I leave it alone.

Outside this class nothing has to follow. The activity is built from a person and a part of the day, and that constructor is untouched; Settle, Live, Seat and Near are not public.

Tests should pin the reported reason through behaviour. With a single matching piece held by another brain, the choice should survive a look at 24 seconds and have its deadline set by a look past 25, with HouseMade true and false. With no piece at all and HouseMade true, the bound should still be 8 seconds. One busy and one free piece should lead to the free one being used, a busy piece owned by someone else should count as missing, and a switch from taken to missing after 20 seconds should start a fresh 8 seconds.

@@ -19,8 +19,14 @@
         /// Starts stale so the first PlaceFor draws a choice rather than reusing a null one.
         /// </summary>
         [System.NonSerialized] bool _stale = true;
-        // Time the wait for a missing or taken piece started (<see cref="Live"/>). -1 is idle.
-        [System.NonSerialized] float _waiting = -1;
+        // Why there is no piece to settle on: none is there, or every one that would do is in use.
+        enum Lack { None, Missing, Taken }
+        // How long each wait lasts, in seconds, before the choice is given up.
+        const float MissingWait = 8f, TakenWait = 25f;
+        // What the running wait is for (<see cref="Wait"/>). None is idle.
+        [System.NonSerialized] Lack _lack;
+        // Time that wait started; means nothing while idle.
+        [System.NonSerialized] float _waiting;
 
         public VillagerActivity(Villager who, VillageDay.Part part) { _who = who; _part = part; }
 
@@ -55,7 +61,7 @@
             brain.SetPatrol((Vector2[])null);
             brain.SetHome(c.At);
             brain.wanderRadius = c.Kind == VillageDay.Choice.How.Wander ? c.Radius : 0f;
-            _waiting = -1f;
+            _lack = Lack.None;
             // Staggers the first look so villagers beginning together do not all tick on the same
             // frame.
             _nextLook = Time.time + Random.Range(0.5f, 1.5f);
@@ -144,32 +150,10 @@
             // Only an idle brain with no target and no errand may be steered; otherwise settling
             // waits for the next look.
             if (brain.Current != NpcBrain.State.Idle || brain.Target != null || brain.OnErrand) return; 
-            Spot live = Live(brain, out var taken);
-            if (live == null)
-            {
-                // No piece yet for a house-made room: give it a few seconds to appear.
-                if (!taken && _choice.Place == null && _choice.Own == null && HouseMade())
-                {
-                    // The first miss only starts the clock; 8 s later the deadline is set to now,
-                    // so the next Tick moves on.
-                    if (_waiting < 0) { _waiting = Time.time; return; }
-                    if (Time.time - _waiting > 8f) { _waiting = -1; _choice.Until = VillageDay.Now; }
-                    return;
-                }
-                if (!taken)
-                {
-                    // Nothing found and nothing taken: no wait is kept and the choice stays,
-                    // retried at the next look.
-                    _waiting = -1;
-                    return;
-                }
-                // A taken piece gets a longer bound of its own.
-                if (_waiting < 0) { _waiting = Time.time; return; }
-                // Same as above but with 25 s before the choice is given up.
-                if (Time.time - _waiting > 25f) { _waiting = -1; _choice.Until = VillageDay.Now; }
-                return;
-            }
-            _waiting = -1;
+            Spot live = Live(brain, out var lack);
+            if (live == null) { Wait(lack); return; }
+            // Something to settle on: whatever wait was running is over.
+            _lack = Lack.None;
             // An upstairs piece ends this choice now; the flag steers the next pick upstairs.
             if (Upstairs(live)) { _upstairs = true; _choice.Until = VillageDay.Now; return; }
             if (brain.OnSpot && brain.SpotUser.Spot == live)
@@ -188,13 +172,32 @@
             brain.UseSpot(live, instant || brain.Far);
         }
 
-        // The live piece to claim, and whether it is taken by someone else. An owned piece or a resolved
+        // Nothing to settle on: bide a while, as long as the reason is worth, then give the choice up.
+        void Wait(Lack lack)
+        {
+            // A missing piece is only timed where a house-made room should bring one. Otherwise no
+            // wait is kept and the choice stays, retried at the next look.
+            if (lack == Lack.Missing && !(_choice.Place == null && _choice.Own == null && HouseMade()))
+            {
+                _lack = Lack.None;
+                return;
+            }
+            // The first miss only starts the clock, and so does a change of reason: time spent on a
+            // busy piece must not count against one that is gone.
+            if (_lack != lack) { _lack = lack; _waiting = Time.time; return; }
+            if (Time.time - _waiting <= (lack == Lack.Taken ? TakenWait : MissingWait)) return;
+            // The deadline is set to now, so the next Tick moves on.
+            _lack = Lack.None;
+            _choice.Until = VillageDay.Now;
+        }
+
+        // The live piece to claim, or null and the reason there is none. An owned piece or a resolved
         // Place goes exact; a household's Seats is a search (<see cref="Seat"/>); otherwise the nearest
         // piece of the task (<see cref="Near"/>).
-        Spot Live(NpcBrain brain, out bool taken)
+        Spot Live(NpcBrain brain, out Lack lack)
         {
             var c = _choice;
-            taken = false;
+            lack = Lack.None;
             if (c.Own == null && c.Place == null && brain.OnSpot)
             {
                 Spot here = brain.SpotUser.Spot;
@@ -202,26 +205,37 @@
                 if (here != null && (c.Seats != null ? IsSeat(here, c.Seats, brain) : here.task == c.Task && (here.Approach - c.At).sqrMagnitude < 12.25f))
                     return here;
             }
+            bool taken = false;
             var live = c.Own != null ? c.Own
                      : c.Place != null ? Spot.Find(c.Place.Id)
-                     : c.Seats != null ? Seat(c.At, c.Seats, brain)
-                     : Near(c.At, c.Task, brain);
-            // Taken means a piece exists but is not free for them; nothing found leaves taken
-            // false.
-            taken = live != null && !live.IsFreeFor(brain);
-            return taken ? null : live;
+                     : c.Seats != null ? Seat(c.At, c.Seats, brain, ref taken)
+                     : Near(c.At, c.Task, brain, ref taken);
+            // The searches only hand out free pieces; an exact one may still be in use.
+            if (live != null && !Open(live, brain, ref taken)) live = null;
+            // A busy piece passed over on the way to a free one is no lack.
+            if (live == null) lack = taken ? Lack.Taken : Lack.Missing;
+            return live;
+        }
+
+        /// Whether the piece is free for them; one that is in use is noted in taken.
+        static bool Open(Spot spot, NpcBrain brain, ref bool taken)
+        {
+            if (spot.IsFreeFor(brain)) return true;
+            taken = true;
+            return false;
         }
 
         /// A sitting piece of this household, unowned or owned by this brain, and not upstairs.
         static bool IsSeat(Spot spot, VillageBook.Household home, NpcBrain brain) =>
             spot != null && spot.household == home.Key && spot.Kind == Spot.Use.Sit && spot.posture == Spot.Posture.Sit
             && (spot.owner == null || spot.owner == brain) && Environment.Furnishing.LevelOf(spot) < 1; // a held upstairs piece is no seat for them
-        static Spot Seat(Vector2 at, VillageBook.Household home, NpcBrain brain)
+        /// Nearest free seat of this household; taken is set when one that would do is in use.
+        static Spot Seat(Vector2 at, VillageBook.Household home, NpcBrain brain, ref bool taken)
         {
             Spot best = null;
             float bestD2 = float.MaxValue;
             foreach (var s in Spot.All)
-                if (IsSeat(s, home, brain) && s.IsFreeFor(brain))
+                if (IsSeat(s, home, brain) && Open(s, brain, ref taken))
                 {
                     // The oven bench counts a quarter nearer
                     float d2 = (s.Approach - at).sqrMagnitude * (s.Called == "ovenbench" ? 0.25f : 1f);
@@ -245,8 +259,9 @@
             return home?.Door != null && Spot.Find(home.Door.Id) != null;
         }
 
-        /// Nearest free piece of this task within reach, never someone else's.
-        static Spot Near(Vector2 at, Spot.Task task, NpcBrain brain)
+        /// Nearest free piece of this task within reach, never someone else's; taken is set when one
+        /// that would do is in use.
+        static Spot Near(Vector2 at, Spot.Task task, NpcBrain brain, ref bool taken)
         {
             // Starting at 12.25 keeps only pieces strictly within 3.5 of the point.
             Spot best = null; float bestD2 = 12.25f; // 3.5 * 3.5
@@ -254,7 +269,7 @@
             {
                 if (s == null || s.task != task || (s.owner != null && s.owner != brain)) continue;
                 float d2 = (s.Approach - at).sqrMagnitude;
-                if (d2 < bestD2 && s.IsFreeFor(brain)) { bestD2 = d2; best = s; }
+                if (d2 < bestD2 && Open(s, brain, ref taken)) { bestD2 = d2; best = s; }
             }
             return best;
         }
